Blocking is a free, perfect shield today. While a fighter holds block, every physical strike, stun and knock-down aimed at it is ignored, whichever way it faces and however long it holds. That makes blocking the safest thing to do at all times, for the player and for enemies alike.

A guard should only stop strikes that come from the front. Each strike it absorbs should cost the blocker energy in proportion to the damage. When the blocker cannot pay, the guard breaks: the blocker is briefly stunned, takes the full hit, and cannot block again for a short while. Blasts are out of scope.

Right now one line decides how blocking works. `StrikableTarget` returns null when `targetActions.blocking` is true, the same way it does for a teleporting target. `AttackHit`, `TriggerStun` and `TriggerFall` all start by asking `StrikableTarget` for the target and do nothing on null. So a blocking fighter cannot take melee damage, be stunned or be knocked down. The check never looks at where the attacker stands and never charges anything. The only things that clear the flag from this side are the fighter dying, teleporting, or starting its own attack or blast, and those set `blocking = false`.

The result is that holding block is strictly better than anything else a defender can do. The enemy AI probably sets the flag directly, so it benefits the same way. The fix belongs here, because this class is where strikes land and damage is worked out.

I want three rules. A guard only counts when it faces the attacker. An absorbed strike costs energy. Running out of energy breaks the guard, and a broken guard needs a penalty window. I keep these apart from `StrikableTarget`. That function answers whether the attack reaches the target at all: dead, out of range, shielded by immortality, or teleporting away. Whether a guard stops the strike is a separate question, and its answer differs per event. `AttackHit` has to charge energy or break the guard. Stun and fall only need to know whether they are negated.

So I drop `blocking` from `StrikableTarget`'s last check, leaving only `teleportTriggered`, and I fix its summary comment, which would otherwise still claim blocking targets are excluded. I add a public `GuardsAgainst(attacker)` on the defender. It is true only while the defender is blocking, its guard is not broken, it is neither stunned nor falling nor dead, and the attacker is in front of it.

For facing I reuse the test `FacingTarget` already applies: the sign of the x difference times `lastInputX`, with zero counting as in front. I cannot call `FacingTarget` itself, because it measures against the defender's own `target`. That may not be the fighter hitting it, so I compute the test against `attacker.transform.position` directly.

The stun and fall events become `if (targetActions != null && !targetActions.GuardsAgainst(this))`. A guarded stun or fall is free. Only `AttackHit` charges, and there are two reasons for that. Only `AttackHit` has a damage figure to scale the cost by. And one strike's animation can fire several of these events; charging on each would make the cost depend on how a clip happens to be authored.

The cost is `damage * guardEnergyRatio`. Its default is 0.5, so a block trades health for energy at half rate. Since `damage` is already floored at 2, a guarded strike always costs at least 1 energy.

In `AttackHit` the damage is still computed exactly as before, crit roll included, so the attacker's numbers and the crit chance do not move. Only then do I ask `GuardsAgainst`. If the defender's `curEnergy` covers the cost, it pays, a "Blocked" text appears at the target the same way "Immortality Shield" does, and the method returns before health is touched. If it cannot pay, its energy goes to 0, `BreakGuard` runs, and the strike falls through to the existing health deduction, `hit = true` and the damage text.

I considered letting a partial energy balance soak part of the damage. I chose full damage on a break because it is easier to read on screen and gives the break a clear cost.

`BreakGuard` clears `blocking`, sets `guardBroken` and starts `guardBreakTimer` from `guardBreakTime`, which defaults to 1.5 seconds. It sets `hit` and `stunned`, resets `recoverTimer` so the stun lasts a full recovery, and shows "Guard Break" over the defender. `RecoverLogic` already clears `hit` and `stunned` after `recoverTime`, so the stun part needs no new code. It can stay private: C# lets the attacker's instance call it on the defender because both are the same class.

A new `GuardLogic`, called in `Update` right after `TimersLogic`, counts the break timer down. While the guard is broken it forces `blocking = false` every frame. The controls probably set `blocking` on their own schedule, so they may switch it back on between our updates. `GuardsAgainst` checks `guardBroken` anyway, so such a frame still gives no protection. Forcing the flag off also matters for `Update`'s movement branch. That branch skips `MovementLogic` while `blocking` is set, so without it a broken guard could still freeze the fighter in place.

Some edge cases. A defender facing away while blocking now takes strikes, stuns and falls exactly as if it were not blocking. Stun and fall are negated only by a valid guard, never charged. Immortality still wins before any guard question, because `StrikableTarget` still returns null for it. A teleporting target is still untouchable. `Teleport` clears `stunned` but not `guardBroken`, so teleporting out of a guard break ends the stun without giving the guard back early. That seems right.

Blasts are handled by the `EnergyAttack` objects when they hit, and they probably read `blocking` themselves. I leave that path alone, as the task says.

Callers keep working unchanged. `TransformationAbility`'s animation events still call `AttackHit`, `TriggerStun` and `TriggerFall` with the same arguments. `blocking` stays a public bool the controls and AI can set.

A worked example: attackPower 100, multiplier 1, a non-crit roll of 0.8 and damageResist 10 give a damage of 70. Today a blocking target takes nothing, whatever its facing or energy.

Under the new rules, take a blocker with `lastInputX` 1 and the attacker to its right. The product of the x difference and 1 is positive, so the guard holds. With 50 energy it pays 35, keeps 15, shows "Blocked" and loses no health. With 20 energy it cannot pay 35: it drops to 0, is stunned, cannot block for 1.5 seconds and loses 70 health. With the attacker on its left the product is negative, so the guard does not count: 70 health is lost and no energy is spent.

For a stun event on a blocking target, today nothing happens. Under the new rules nothing happens from the front, but from behind the target gets `hit`, `stunned` and the given `stunState`.

Tests should pin down five things: a front block costs the right energy and no health; a back attack ignores the block; a short energy pool breaks the guard, empties energy and applies full damage; `blocking` cannot come back before `guardBreakTime` runs out; and guarded stun and fall events change neither state nor energy.

@@ -73,6 +73,15 @@
 	public EnergyAttack currentBlast;
 	#endregion
 
+	#region Guard
+	/* Energy a blocked strike costs, as a share of the damage it would have done */
+	public float guardEnergyRatio = 0.5f;
+	/* How long a broken guard keeps the fighter from blocking */
+	public float guardBreakTime = 1.5f;
+	public bool guardBroken;
+	private float guardBreakTimer;
+	#endregion
+
 	// One strike of an attack lasts this long; a combo chains further strikes.
 	private float attackDuration = 0.5f;
 	private float attackTimer;
@@ -139,6 +148,7 @@
 		}
 		RecoverLogic();
 		TimersLogic();
+		GuardLogic();
 		if (attacking) {
 			AttackLogic();
 		} else if (!(blasting || blocking || stunned || falling || poweringUp)) {
@@ -270,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// A target that can be struck: alive, within range of the current attack, not blocking,
-	/// shielded or teleporting away.
+	/// A target that the current attack reaches: alive, within range of the current attack, not
+	/// shielded or teleporting away. Whether its guard stops the strike is asked with GuardsAgainst.
 	/// </summary>
 	CharacterActions StrikableTarget () {
 		CharacterActions targetActions = TargetActions();
@@ -282,7 +292,7 @@
 			BattleText.TriggerDamageText("Immortality Shield", target.position, false);
 			return null;
 		}
-		if (targetActions.blocking || targetActions.teleportTriggered) {
+		if (targetActions.teleportTriggered) {
 			return null;
 		}
 		return targetActions;
@@ -335,11 +345,12 @@
 	}
 
 	/// <summary>
-	/// Animation event: stuns the target that the current attack reaches.
+	/// Animation event: stuns the target that the current attack reaches, unless its guard faces
+	/// the attacker.
 	/// </summary>
 	public void TriggerStun (int stunState) {
 		CharacterActions targetActions = StrikableTarget();
-		if (targetActions != null) {
+		if (targetActions != null && !targetActions.GuardsAgainst(this)) {
 			targetActions.hit = true;
 			targetActions.stunned = true;
 			targetActions.stunState = stunState;
@@ -352,11 +363,11 @@
 
 	/// <summary>
 	/// Animation event: knocks the target that the current attack reaches down, at the speed set
-	/// by SetFallSpeed.
+	/// by SetFallSpeed, unless its guard faces the attacker.
 	/// </summary>
 	public void TriggerFall (float fallTimer) {
 		CharacterActions targetActions = StrikableTarget();
-		if (targetActions != null) {
+		if (targetActions != null && !targetActions.GuardsAgainst(this)) {
 			targetActions.hit = true;
 			targetActions.stunned = true;
 			targetActions.facedTo = false;
@@ -373,6 +384,47 @@
 
 	public void TriggerStepIn (float stepInTimer) {
 		this.stepInTimer = stepInTimer;
+	}
+	#endregion
+
+	#region Guard
+	/// <summary>
+	/// True while the fighter holds a guard that stops the attacker's strikes: blocking, the guard
+	/// not broken, not stunned, falling or dead, and turned towards the attacker.
+	/// </summary>
+	public bool GuardsAgainst (CharacterActions attacker) {
+		if (attacker == null || !blocking || guardBroken || stunned || falling || dead) {
+			return false;
+		}
+		return (attacker.transform.position.x - transform.position.x) * lastInputX >= 0;
+	}
+
+	/// <summary>
+	/// A broken guard keeps the fighter from blocking until guardBreakTime has run out.
+	/// </summary>
+	void GuardLogic () {
+		if (guardBroken) {
+			blocking = false;
+			guardBreakTimer -= Time.deltaTime;
+			if (guardBreakTimer <= 0) {
+				guardBroken = false;
+				guardBreakTimer = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The guard gives way: the fighter drops it, is stunned for a full recovery and cannot block
+	/// again for guardBreakTime.
+	/// </summary>
+	void BreakGuard () {
+		blocking = false;
+		guardBroken = true;
+		guardBreakTimer = guardBreakTime;
+		hit = true;
+		stunned = true;
+		recoverTimer = 0;
+		BattleText.TriggerDamageText("Guard Break", transform.position, false);
 	}
 	#endregion
 
@@ -499,7 +551,9 @@
 
 	/// <summary>
 	/// Animation event: strikes the target for attackPower times the factor, 100% to 125% on a
-	/// crit and 70% to 100% otherwise, less the target's damageResist, at least 2.
+	/// crit and 70% to 100% otherwise, less the target's damageResist, at least 2. A guard facing
+	/// the attacker pays guardEnergyRatio of that damage in energy instead; a guard that cannot pay
+	/// breaks, and the target takes the full damage.
 	/// </summary>
 	public void AttackHit (float attackHitDamageMultiplier) {
 		CharacterActions targetActions = StrikableTarget();
@@ -516,6 +570,16 @@
 		}
 		if (damage <= 2) {
 			damage = 2;
+		}
+		if (targetActions.GuardsAgainst(this)) {
+			float guardCost = damage * targetActions.guardEnergyRatio;
+			if (targetStats.curEnergy >= guardCost) {
+				targetStats.curEnergy -= guardCost;
+				BattleText.TriggerDamageText("Blocked", target.position, false);
+				return;
+			}
+			targetStats.curEnergy = 0;
+			targetActions.BreakGuard();
 		}
 		targetStats.curHealth -= (long)damage;
 		targetActions.hit = true;
